A button in the notification XML can carry an spname attribute, but it has no effect, so every button gets the same background. Make the button show the named sprite, so that messages can tell buttons apart. Buttons without a usable name must look as they do now.

When a button is built from XML, its attributes are read in a switch, and spname has its own case that does nothing but break. The value is dropped there, and the clone of buttonPrefab keeps whatever background the prefab carries. So the format already has a place for the sprite name, and only the handling is missing. With spname="btn_red" the present lines give the default background, exactly as if the attribute were absent.

I keep the name in a local that starts empty, like text and eventStr, and apply it to the clone's buttonSpr before InitButton runs. InitButton has its own parameter list, and adding a sprite name there would touch a public method for something only the XML route needs. Applying the sprite first also means that w and h are passed in once the final sprite is in place. That matters because the widget library probably limits the size of a sliced sprite by its borders.

The risky case is a name the atlas does not hold, since assigning it blindly would probably leave a button with no visible background. I therefore look the name up in the button's own atlas first. If "btn_red" is there, the button shows it. If spname="missing" is not, the prefab's sprite stays and the name is logged, so the mistake can be found. An absent or empty spname skips the whole step. Any message that already sends a valid name will start to look different, which is the point of the change.

Tests should cover a known name, an unknown name and no name, checking buttonSpr.spriteName each time and that w and h still reach the button. It still has to be checked whether the prefab has a component that swaps sprites on hover or press, because that could put the old background back. The comment saying spname is ignored has to change too.

@@ -398,11 +398,13 @@
 		int x = 0;
 		int y = 0;
 		// Buttons also default to 680 by 320, not the 140 by 50 of the CommonTipButton
-		// constructor; spname is accepted but ignored.
+		// constructor. spname is optional and names a sprite in the button's own atlas; without it
+		// the button keeps the prefab's background.
 		int w = 680;
 		int h = 320;
 		string text = string.Empty;
 		string eventStr = string.Empty;
+		string spName = string.Empty;
 
 		foreach (XmlAttribute att in widget.Attributes)
 		{
@@ -427,12 +429,27 @@
 					eventStr = att.Value;
 					break;
 				case "spname":
+					spName = att.Value;
 					break;
 				default:
 					break;
 			}
 		}
 		CommonTipButton widgetObj = (CommonTipButton)Instantiate(buttonPrefab);
+		if (!string.IsNullOrEmpty(spName))
+		{
+			// Set before InitButton, so the size is applied to the final sprite. A name the atlas
+			// does not hold is skipped, and the prefab's background stays.
+			UISprite spr = widgetObj.buttonSpr;
+			if (spr.atlas != null && spr.atlas.GetSprite(spName) != null)
+			{
+				spr.spriteName = spName;
+			}
+			else
+			{
+				Debug.Log("Button sprite not found: " + spName);
+			}
+		}
 		widgetObj.InitButton(this, text, eventStr, x, y, w, h);
     widgetList.Add(widgetObj.gameObject);
 	}
